The curve-on-one-edge view model tells its listeners about every property change and error change the moment it is raised. A caller that updates several related values therefore makes bound views refresh between the steps, often repeatedly for the same property and against a half-updated model. Callers need a way to group updates: notifications are held until the group ends, then each property name is announced once, property changes before error changes. Groups may nest, and only the outermost end announces. Anything still held when the model is disposed is dropped. Callers that do not group see no difference.

RaisePropertyChanged and RaiseErrorsChanged both invoke their event directly, with a fresh argument object on each call. Nothing sits between the call and the listeners, so the number and timing of refreshes is exactly the number and timing of raise calls. That is fine for a single assignment, but for a wrapper over a native manager one user action probably touches several values in a row.

The cost is more than extra redraws. A listener called after the first of three updates reads a model where the other two have not happened yet. It then reads again after the second and the third. If the same property is raised more than once along the way, its binding is refreshed each time although only the last value matters.

I want callers to mark the start and end of a group, and the natural form in C# is an IDisposable scope, so DeferNotifications returns one and a using block closes it even when an update throws. A pair of public begin and end methods would do the same counting, but a forgotten end would silence the model for good. A boolean switch is worse still, since an inner helper that turns it off would end the outer caller's group.

While a scope is open, both raise methods put the name into a list and return. Each list takes a name only if it is not there yet, so the order is that of first recording. I use List and a linear Contains rather than a set because the order is then obvious and the number of distinct names in one group should be small. A null name, which conventionally means that all properties changed, is stored and compared like any other, so it needs no special case.

Take raises for "Radius", "Length" and "Radius" in that order. Under the present lines PropertyChanged fires three times, with "Radius", "Length" and "Radius", each inside its own raise call. With the same three raises inside a scope, it fires zero times during the updates and twice on closing, first "Radius" and then "Length". Without a scope the depth is zero, the new check falls through, and the three immediate events come out just as they do now.

Closing needs some care. The end method lowers the depth and returns if an outer scope is still open. Otherwise it copies both lists to arrays and clears them before any handler runs. A handler that raises another notification is then served at once, because the depth is already zero, and a handler that opens its own scope starts from empty lists instead of altering a collection I am iterating. If a handler throws, the exception leaves through the scope's Dispose and the names after it are not announced; in ungrouped code a throwing handler likewise interrupts the caller before its later raises.

On closing I invoke the events directly rather than going back through RaisePropertyChanged. That method is virtual, and an override that does extra work and then calls the base has already done that work when the name was recorded; calling it again would run it twice. The limit is that an override which never calls the base is not held back at all. Property changes go out before error changes, so the relative order of the two kinds inside a group is not kept. I accept that, because a listener then refreshes values before it looks at their errors, and I state it in the summary comment.

The scope object clears its owner reference the first time it is disposed. Without that, disposing an inner scope twice would lower the depth twice and end the outer group early. With two nested scopes, closing the inner one takes the depth from 2 to 1, a second Dispose on it does nothing, and the outer one still does the announcing.

Disposal is the remaining case. If the model is disposed while a scope is open, the later close would announce names for an object whose native handle is gone, and listeners would probably respond by reading through it. The innermost finally, after m_spNativeModel.Dispose, is empty today, and it is the right place to clear the lists: it runs last, so it also catches names recorded during teardown, and it runs even when the handle throws. The comment at the top of the source describes the teardown order, so it has to mention this as well.

Tests should pin down that raises without a scope still fire immediately and every time, that duplicates collapse and keep first-recorded order, and that property changes precede error changes. They should also cover nesting, double disposal of an inner scope, a handler that raises during the announcement, and a model disposed inside an open scope, which must announce nothing afterwards. None of this adds locking; the depth and the lists assume that a group is opened, filled and closed on one thread, which is how a bound view model is normally used.

@@ -3,9 +3,12 @@
  * error-change notifications, exposes the manager pointer read through a handle, and collects
  * per-property destroyer delegates. Dispose(true) runs three steps in order: ReleaseManagedState,
  * then the observer handle, then the native model handle. Each step sits in the finally of the one
- * before, so a throw in an earlier step does not skip the later ones.
+ * before, so a throw in an earlier step does not skip the later ones. Notifications can be held
+ * back with DeferNotifications; those still held when Dispose(true) runs are dropped as its last
+ * act.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 
@@ -24,6 +27,11 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_NotificationDeferralDepth > 0)
+            {
+                RecordDeferredName(m_DeferredPropertyNames, propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -31,6 +39,11 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (m_NotificationDeferralDepth > 0)
+            {
+                RecordDeferredName(m_DeferredErrorNames, propertyName);
+                return;
+            }
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -45,9 +58,79 @@
 
         protected readonly global::WireframeCurveOnOneEdgeNativeHandle m_spNativeModel;
         unsafe protected global::IObservableModelProxy* m_pModelProxy;
+
+        int m_NotificationDeferralDepth = 0;
+        readonly List<string> m_DeferredPropertyNames = new List<string>();
+        readonly List<string> m_DeferredErrorNames = new List<string>();
         #endregion // Data Members and Properties
 
         #region Member Methods
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes nest.
+        /// Closing the outermost one raises each recorded name once, property changes before error
+        /// changes, each kind in the order first recorded.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_NotificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndNotificationDeferral()
+        {
+            if (--m_NotificationDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Empty the lists first, so that handlers may raise or defer again.
+            string[] propertyNames = m_DeferredPropertyNames.ToArray();
+            string[] errorNames = m_DeferredErrorNames.ToArray();
+            DiscardDeferredNotifications();
+
+            // Not through RaisePropertyChanged: an override has already run for these names.
+            foreach (string name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            foreach (string name in errorNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        void DiscardDeferredNotifications()
+        {
+            m_DeferredPropertyNames.Clear();
+            m_DeferredErrorNames.Clear();
+        }
+
+        static void RecordDeferredName(List<string> names, string propertyName)
+        {
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            CurveOnOneEdgeNativeViewModelBase m_Owner;
+
+            public NotificationDeferral(CurveOnOneEdgeNativeViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close an outer one.
+                CurveOnOneEdgeNativeViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.EndNotificationDeferral();
+            }
+        }
+
         /// <summary>
         /// Adds a destroyer to the multicast delegate at most once. Delegate equality compares
         /// target and method, so registering the same instance method twice leaves one entry in the
@@ -90,7 +173,11 @@
                         {
                             m_spNativeModel.Dispose();
                         }
-                        finally { }
+                        finally
+                        {
+                            // A scope closed after this point must not announce a released model.
+                            DiscardDeferredNotifications();
+                        }
                     }
                 }
             }
